A competency item carries its own wording and the base competency's name side by side, but nothing says which one should be shown, so each view has to decide for itself. The base name is also unreliable. After a change of base competency the previous name stays until the lookup ends, a slow earlier lookup can overwrite a newer one, and a base competency that doesn't exist raises an exception nobody can catch. Items should offer one bindable display name that is always right for the current base competency, say whether it is their own wording, and show a placeholder with the ID when the base is missing.

The item holds two names. IndividuelleBezeichnung is the wording stored on the entity, and OriginalBezeichnung is the base competency's name, fetched whenever BasiskompetenzId changes. Both are plain bindable properties with no relation between them, so a view that wants to show "the name" has to repeat the rule that the own wording wins and the base name fills in. That rule belongs here, because this class knows when either half changes.

A combined name is only as good as the base name under it, and that part has three weaknesses. BasiskompetenzIdChanged is async void, opens a data context, awaits the query and assigns whatever comes back. It never checks whether BasiskompetenzId still has the value it asked for. It leaves the old name in place while the query runs. And it uses SingleAsync, which throws when no row matches; from an async void method, the setter's caller has no way to catch that.

Take an item without own wording whose base goes from 4, named "Lesen", to 9, named "Rechnen", and then quickly to 12, named "Schreiben". Today OriginalBezeichnung reads "Lesen" while the ID already says 9. If the lookup for 12 finishes first and the one for 9 second, the item ends with ID 12 and the name "Rechnen", and it stays that way until the ID changes again. With the new code the name becomes null as soon as the ID changes, the answer for 9 is dropped because the current ID is 12, and "Schreiben" is what remains in either order of arrival.

To detect a stale answer I copy the ID into a local before the await and compare it with the property afterwards. A cancellation token would also work, but it needs a field to hold the source, disposal, and handling for the cancellation exception, all to save one small query. A request counter is stricter than necessary: if the ID goes from 9 to 12 and back to 9, both lookups for 9 asked the right question, so letting either of them set the name is fine.

For the missing row I move the query into its own method and use SingleOrDefaultAsync. Selecting only the name would blur two cases, since null could mean no row or a row without a name. Projecting into a small anonymous object keeps them apart: a null object means the row is absent. More than one match still throws, as it does with SingleAsync, because that would be broken data and not an ordinary state.

The absence is kept in BasiskompetenzFehlt, and the display name turns it into a placeholder. With ID 17 and no such row, the present lines end in an InvalidOperationException. The new ones leave OriginalBezeichnung null, set the flag and give "(Kompetenz 17 fehlt)" as Anzeigename. If the same item has the own wording "Kopfrechnen", that wording is shown, and the flag still tells a view that the base is gone.

I store Anzeigename and HatIndividuelleBezeichnung through SetValue instead of computing them in a getter. A computed getter would need a separate change notification each time one of its inputs moves, while SetValue is the way every other property here is published. The three inputs, IndividuelleBezeichnung, OriginalBezeichnung and BasiskompetenzFehlt, each pass UpdateAnzeigename as their callback, in the same form BasiskompetenzId already uses, so no assignment can forget the recalculation.

Own wording counts only if it has something other than white space. A field the user empties probably arrives as an empty string and not as null, and a blank row would help nobody. This concerns display only: IndividuelleBezeichnung keeps exactly what was entered, and WriteValues goes on comparing and storing that raw value. The derived names are not entity fields, and the comment there should say so.

The order in ReadValues now matters. BasiskompetenzId is assigned before IndividuelleBezeichnung, which is the right way round: the old base name is cleared before the own wording is replaced. Were it reversed, re-reading an entity that lost its wording and also changed its base would briefly show the previous base competency's name. The order stays, with a comment giving the reason.

One difference for existing bindings is that OriginalBezeichnung is now null between a change of ID and the answer, where it used to keep the former name. That is intended. A failed database connection still escapes the async void method as before; I don't want to report an unreachable server as a missing competency. In that case the flag stays false and an item without own wording has no display name. The competency list creates these items from stored rows and moves them through Reihenfolge, and neither path needs to change.

Tests should pin down the precedence first: own wording, blank wording, and base name only. Then come two lookups answering in reverse order, the null phase right after an ID change, and an ID without a row, which must yield the placeholder and no exception. A step from one missing ID to another should show the second ID. It is also worth checking whether SetValue marks an item as modified; OriginalBezeichnung already goes through it after loading, so the derived properties probably bring nothing new there.

@@ -1,13 +1,17 @@
 /*
  * Wraps one AufträgeKompetenzen entity as a bindable item. ReadValues copies the entity's fields
  * into properties, and WriteValues copies back only the fields that differ. Changing
- * BasiskompetenzId loads the base competency's name into OriginalBezeichnung. Changing Reihenfolge
+ * BasiskompetenzId clears OriginalBezeichnung and looks up the base competency's name for it. If
+ * the ID changes again meanwhile, the result of the older lookup is discarded. Anzeigename is the
+ * name to show: IndividuelleBezeichnung if it has text, otherwise the base competency's name, or a
+ * placeholder if the base competency does not exist. Changing Reihenfolge
  * through its setter hands the old value to the shared list's CorrectOrder, so the other items are
  * renumbered. CorrectOrder and CorrectOrderAbs set the number without that callback and are used
  * by the list while it renumbers.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -31,10 +35,28 @@
     public int BasiskompetenzId { get => GetValue<int>(); set => SetValue(value, BasiskompetenzIdChanged); }
     private async void BasiskompetenzIdChanged()
     {
+        int RequestedId = BasiskompetenzId;
+        // The previous base competency's name must not stay visible next to the new ID.
+        OriginalBezeichnung = null;
+        BasiskompetenzFehlt = false;
+
+        var (Found, Bezeichnung) = await FindBasiskompetenz(RequestedId);
+        // The ID has changed again, and the lookup for the newer ID sets the name.
+        if (RequestedId != BasiskompetenzId) return;
+        OriginalBezeichnung = Bezeichnung;
+        BasiskompetenzFehlt = !Found;
+    }
+
+    /// <summary>
+    /// Runs on every BasiskompetenzId change with its own data context. Throws if more than one
+    /// row matches the ID.
+    /// </summary>
+    private async Task<(bool Found, string? Bezeichnung)> FindBasiskompetenz(int KompetenzId)
+    {
         await using var db = ConnectionManager.NewDataContext(nameof(BasiskompetenzIdChanged));
-        // Runs on every BasiskompetenzId change with its own data context. SingleAsync throws
-        // unless exactly one row matches the ID.
-        OriginalBezeichnung = await db.Kompetenzen.AsNoTracking().Where(x => x.ID == BasiskompetenzId).Select(x => x.Bezeichnung).SingleAsync();
+        // The name is wrapped in an object to tell a missing row from a row without a name.
+        var Row = await db.Kompetenzen.AsNoTracking().Where(x => x.ID == KompetenzId).Select(x => new { x.Bezeichnung }).SingleOrDefaultAsync();
+        return (Row is not null, Row?.Bezeichnung);
     }
 
     public int Reihenfolge { get => GetValue<int>(); set => SetValue(value, OrderChanged); }
@@ -47,8 +69,27 @@
         Config.CompetencyConfig.CorrectOrder(this, OldValue);
     }
 
-    public string? IndividuelleBezeichnung { get => GetValue<string>(); set => SetValue(value); }
-    public string? OriginalBezeichnung { get => GetValue<string>(); private set => SetValue(value); }
+    public string? IndividuelleBezeichnung { get => GetValue<string>(); set => SetValue(value, UpdateAnzeigename); }
+    /// <summary>
+    /// Null while the lookup is running and if the base competency does not exist.
+    /// </summary>
+    public string? OriginalBezeichnung { get => GetValue<string>(); private set => SetValue(value, UpdateAnzeigename); }
+    /// <summary>
+    /// True once the lookup for the current BasiskompetenzId has found no row.
+    /// </summary>
+    public bool BasiskompetenzFehlt { get => GetValue<bool>(); private set => SetValue(value, UpdateAnzeigename); }
+
+    public bool HatIndividuelleBezeichnung { get => GetValue<bool>(); private set => SetValue(value); }
+    public string? Anzeigename { get => GetValue<string>(); private set => SetValue(value); }
+    private void UpdateAnzeigename()
+    {
+        // Blank wording counts as none for display. IndividuelleBezeichnung itself is not altered.
+        HatIndividuelleBezeichnung = !string.IsNullOrWhiteSpace(IndividuelleBezeichnung);
+        if (HatIndividuelleBezeichnung) Anzeigename = IndividuelleBezeichnung;
+        else if (BasiskompetenzFehlt) Anzeigename = $"(Kompetenz {BasiskompetenzId} fehlt)";
+        else Anzeigename = OriginalBezeichnung;
+    }
+
     public bool LuvEmaw { get => GetValue<bool>(); set => SetValue(value); }
     public bool LuvNichtEmaw { get => GetValue<bool>(); set => SetValue(value); }
     public bool ZieleKompetenzen { get => GetValue<bool>(); set => SetValue(value); }
@@ -60,6 +101,8 @@
         if (Item is null) throw new ArgumentNullException();
         Id = Item.ID;
         AuftragId = Item.AuftragID;
+        // Set before IndividuelleBezeichnung, so the old base name is already cleared when the
+        // item's own wording is dropped and Anzeigename never falls back to it.
         BasiskompetenzId = Item.KompetenzID;
         IndividuelleBezeichnung = Item.IndividuelleBezeichnung;
         LuvEmaw = Item.LuvEmaw;
@@ -78,7 +121,8 @@
     {
         if (Item is null) throw new ArgumentNullException();
         // Id and AuftragId are never written back. Every other field is assigned only when its
-        // value differs.
+        // value differs. OriginalBezeichnung, Anzeigename and their flags are derived for display
+        // and have no field in the entity.
         if (!Equals(BasiskompetenzId, Item.KompetenzID)) Item.KompetenzID = BasiskompetenzId;
         if (string.CompareOrdinal(IndividuelleBezeichnung, Item.IndividuelleBezeichnung) != 0) Item.IndividuelleBezeichnung = IndividuelleBezeichnung;
         if (!Equals(LuvEmaw, Item.LuvEmaw)) Item.LuvEmaw = LuvEmaw;
